The assembler copies every value of an answer option straight into the entity. Nothing checks the values, so a negative `orden`, a `correcta` of 2 or 7, a negative `estado`, or an empty answer text all reach storage unnoticed. Code that reads `correcta` also has to guess what the int means each time.

We want a way to map options that rejects out-of-range values and names each problem. It should also check the set of options for one question as a whole. The existing plain mapping must keep working exactly as it does today for current callers.

Today `ToEntity` builds a `RespuestaOpcion` by copying seven members one to one. The comment there already admits that `orden`, `correcta` and `estado` are never checked. `ToEntities` maps each element the same way, with a null element becoming a null entry. The DTO's own doc comment on `correcta` says the field is an int rather than a bool, and that whoever reads it has to decide what non-standard values mean. Between them, these lines move the problem to every consumer. Each caller either validates on its own or stores whatever arrived.

The root cause is that the acceptable values are written down nowhere. `correcta` behaves like a flag, so 0 and 1 are the only sensible values. `orden` is a position, so a negative value means nothing. `estado` is a status code, and a negative status is equally meaningless. `respuestaPregunta` is the text shown to the user, so an empty or whitespace-only answer is a broken option. None of these rules has a home in the code, so none can be enforced.

Making `ToEntity` itself throw would be the obvious fix, but it is the wrong one here. `ToEntity` and `ToEntities` are plain mapping helpers, and the `ToDTO` comment requires the round trip to return equal values. Existing callers may rightly pass data that is stored or in transit in a half-finished state, and they must keep getting what they get today. So I leave both methods untouched in behaviour and add checked siblings beside them. I only update the comments so they point to the checked path.

First, the rules get names inside the DTO: `CorrectaNo = 0`, `CorrectaSi = 1`, `OrdenMinimo = 0` and `EstadoMinimo = 0`, as public constants. They are const fields, not `[DataMember]` properties, so the data contract and anything serialized from it stay exactly the same. The lower bound of zero for `orden` and `estado` is deliberately loose. It rejects only what cannot be right, and if the rules tighten later there is a single place to change.

Next comes `EsCorrecta`, a read-only bool that is true only when `correcta` equals `CorrectaSi`. It answers the question the doc comment leaves open. Out-of-range values such as 2 read as false instead of "truthy", which is the conservative choice for marking a right answer. It carries no `[DataMember]`, so the wire format does not gain a member. I rewrite the `correcta` doc comment to describe the accepted values and to point to this property and to the validation method.

The core of the feature is `GetValidationErrors` on the DTO. It returns a `List<string>` with one message per problem, and an empty list means the option is acceptable. Each message names the member, and each numeric one also includes both the allowed range and the actual value. I chose a list of messages over a bool, or over throwing on the first problem, because a form that posts an option usually wants every problem at once. `IsValid` is a one-line convenience on top of it. I place both in their own `Validation` region after the constructor, which matches how the file already groups members into regions.

In the assembler, `ToValidatedEntity` mirrors `ToEntity`. A null dto still returns null, the same contract as the unchecked method. Otherwise it calls `GetValidationErrors` and throws an `ArgumentException` with parameter name `dto` if anything is wrong. The message names the `IdRespuestaOpcion` and joins all the individual messages with spaces. If nothing is wrong it delegates to `ToEntity`, so the copied members cannot drift between the two paths.

The second assembler method, `ToValidatedEntities`, treats the collection as the options of one question, since that is how these rows are used. It materializes the source once with `ToList`. Then it collects per-element problems, prefixed with the element's position, and reports a null element as an error. This is a deliberate difference from `ToEntities`, where a null maps to a null entry; in a checked set a missing option is a defect. After that it checks the set as a whole. All non-null options must share one `codPregunta`. No `orden` value may be used twice, because duplicates make the display order ambiguous. At least one option must satisfy `EsCorrecta`. All problems go into a single `ArgumentException` with parameter name `dtos`. On success it returns the mapped list in source order, with the same count as the source.

An empty collection is a real edge case. I skip the "at least one correct" rule when there are no options, so an empty input returns an empty list rather than throwing. Whether a question without options is allowed is a decision for the code that creates questions, not for this mapper. A null collection returns null, matching `ToEntities`. I only run the set-wide checks over the non-null elements, so a null option yields exactly one message and not a null reference failure inside the grouping.

Here is one option with `IdRespuestaOpcion` 7, `orden` -1, `correcta` 2, `estado` 1 and the text "Lima". Under the present lines, `ToEntity` returns an entity carrying -1 and 2. Under the new lines, `ToEntity` still does exactly that. `ToValidatedEntity` throws an `ArgumentException` whose message reads "RespuestaOpcion 7 is not valid: orden must be 0 or greater, but is -1. correcta must be 0 or 1, but is 2." `EsCorrecta` on that DTO is false.

Now take two options of question 3, both with `orden` 1 and `correcta` 0, and valid otherwise. Today `ToEntities` returns two entities, and nothing signals that the question has no right answer and an ambiguous order. With `ToValidatedEntities`, no per-element message appears, and the combined message is "orden 1 is used by 2 options. At least one option must be marked as correct." If the second option is changed to `orden` 2 and `correcta` 1, the method returns two entities in the original order.

Nothing outside the file needs to change for current callers. No existing signature, return value, exception or serialized member changes. The additions are new static extension methods, new instance members and constants. `ArgumentException`, `string.Join` and `string.IsNullOrWhiteSpace` come from `System`, which is already imported, and the LINQ calls come from `System.Linq`, also already imported. The comments in `ToEntity` and `ToEntities` stay true of those methods, and I extend them to mention the checked alternatives so nobody assumes the plain path validates.

Tests should pin down several things. `ToEntity` still copies out-of-range values unchanged, and the round trip through `ToDTO` still matches. `GetValidationErrors` returns an empty list for a well-formed option, and one message each for a blank text, `orden` -1, `correcta` 2 and `estado` -1. `EsCorrecta` is true only for 1. `ToValidatedEntity(null)` returns null. For sets: a null element, mixed `codPregunta`, duplicate `orden` and no correct option each produce their message. The empty set returns an empty list, a null set returns null, and a valid set keeps its order.

@@ -23,8 +23,8 @@
 						return null;
 
 					// Every value is copied as is. Nothing checks orden, correcta or estado
-					// against any range, so out-of-range numbers pass straight through to the
-					// entity.
+					// against any range here, so out-of-range numbers pass straight through to the
+					// entity. Use ToValidatedEntity when the values must be checked first.
 					var e = new RespuestaOpcion();
 					e.IdRespuestaOpcion = dto.IdRespuestaOpcion; 
 					e.codPregunta = dto.codPregunta; 
@@ -34,6 +34,25 @@
 					e.fechaCreacion = dto.fechaCreacion; 
 					e.estado = dto.estado; 
 					return e;
+			}
+
+			/// <summary>
+			/// Creates an instance of the entity class RespuestaOpcion like ToEntity, but first checks
+			/// the dto with GetValidationErrors.
+			/// </summary>
+			/// <param name="dto">DTO to use as source.</param>
+			/// <returns>Hydrated RespuestaOpcion</returns>
+			/// <exception cref="ArgumentException">Thrown when the dto holds out-of-range values.</exception>
+			public static RespuestaOpcion ToValidatedEntity(this RespuestaOpcionDTO dto)
+			{
+					if(dto == null)
+						return null;
+
+					var errors = dto.GetValidationErrors();
+					if(errors.Count > 0)
+						throw new ArgumentException(string.Format("RespuestaOpcion {0} is not valid: {1}", dto.IdRespuestaOpcion, string.Join(" ", errors)), "dto");
+
+					return dto.ToEntity();
 			}
 
 			/// <summary>
@@ -71,7 +90,8 @@
 				// done this way to allow for easy customization and to keep the ToEntities clean and readable.
 				if(dtos == null) return null;
 				// A null element maps to a null entry, so one missing option does not stop the
-				// rest. The list has the same count and order as the source.
+				// rest. The list has the same count and order as the source. Use
+				// ToValidatedEntities to check the options of one question as a set.
 				return dtos.Select(e => e.ToEntity()).ToList();
 			}
 
@@ -88,6 +108,45 @@
 				// is enumerated here exactly once.
 				return entities.Select(e => e.ToDTO()).ToList();
 			}
+
+			/// <summary>
+			/// Creates the entities for the options of a single question. Every option is checked with
+			/// GetValidationErrors, and the set as a whole must share one codPregunta, use each orden
+			/// only once and mark at least one option as correct.
+			/// </summary>
+			/// <param name="dtos">Options of one question to use as source.</param>
+			/// <returns>List of RespuestaOpcion in the same order as the source</returns>
+			/// <exception cref="ArgumentException">Thrown with every problem found when the set is not valid.</exception>
+			public static List<RespuestaOpcion> ToValidatedEntities(this IEnumerable<RespuestaOpcionDTO> dtos)
+			{
+				if(dtos == null) return null;
+
+				var list = dtos.ToList();
+				var errors = new List<string>();
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] == null)
+					{
+						errors.Add(string.Format("Option at position {0} is null.", i));
+						continue;
+					}
+					foreach (var error in list[i].GetValidationErrors())
+						errors.Add(string.Format("Option at position {0}: {1}", i, error));
+				}
+
+				var present = list.Where(d => d != null).ToList();
+				if (present.Select(d => d.codPregunta).Distinct().Count() > 1)
+					errors.Add("All options must belong to the same codPregunta.");
+				foreach (var repeated in present.GroupBy(d => d.orden).Where(g => g.Count() > 1))
+					errors.Add(string.Format("orden {0} is used by {1} options.", repeated.Key, repeated.Count()));
+				if (present.Count > 0 && !present.Any(d => d.EsCorrecta))
+					errors.Add("At least one option must be marked as correct.");
+
+				if (errors.Count > 0)
+					throw new ArgumentException(string.Join(" ", errors), "dtos");
+
+				return list.Select(d => d.ToEntity()).ToList();
+			}
 }
 #endregion
 
@@ -101,6 +160,15 @@
 {
 #region Public Properties
 
+		/// <summary>Value of correcta for an option that is not the right answer.</summary>
+		public const int CorrectaNo = 0;
+		/// <summary>Value of correcta for the right answer.</summary>
+		public const int CorrectaSi = 1;
+		/// <summary>Lowest accepted value of orden.</summary>
+		public const int OrdenMinimo = 0;
+		/// <summary>Lowest accepted value of estado.</summary>
+		public const int EstadoMinimo = 0;
+
 		[DataMember]
 		public int IdRespuestaOpcion { get; set; }
 		
@@ -114,11 +182,20 @@
 		public int orden { get; set; }
 		
 		/// <summary>
-		/// correcta is an int, not a bool. Any integer value is carried, so code that reads it must
-		/// decide how non-standard values are treated.
+		/// correcta is an int, not a bool. Any integer value is carried, but only CorrectaNo and
+		/// CorrectaSi are accepted. Read it through EsCorrecta; GetValidationErrors reports other values.
 		/// </summary>
 		[DataMember]
 		public int correcta { get; set; }
+
+		/// <summary>
+		/// True only when correcta holds CorrectaSi. Any other value, including out-of-range ones,
+		/// reads as false.
+		/// </summary>
+		public bool EsCorrecta
+		{
+			get { return this.correcta == CorrectaSi; }
+		}
 		
 		[DataMember]
 		public System.DateTime fechaCreacion { get; set; }
@@ -149,6 +226,36 @@
 
 
 #endregion
-}
-#endregion
-}
+
+#region Validation
+
+		/// <summary>
+		/// Checks the values that the assembler copies unchanged and returns one message per problem.
+		/// An empty list means the option can be stored as is.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.respuestaPregunta))
+				errors.Add("respuestaPregunta must not be empty.");
+			if (this.orden < OrdenMinimo)
+				errors.Add(string.Format("orden must be {0} or greater, but is {1}.", OrdenMinimo, this.orden));
+			if (this.correcta != CorrectaNo && this.correcta != CorrectaSi)
+				errors.Add(string.Format("correcta must be {0} or {1}, but is {2}.", CorrectaNo, CorrectaSi, this.correcta));
+			if (this.estado < EstadoMinimo)
+				errors.Add(string.Format("estado must be {0} or greater, but is {1}.", EstadoMinimo, this.estado));
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return this.GetValidationErrors().Count == 0;
+		}
+
+#endregion
+}
+#endregion
+}
